Disposing an IfaceControl does not detach it from the operator XML loading hook. It subscribes to `OperatorsXPathReaders.OnLoadOperatorXML` when it is built, and nothing ever unsubscribes. That reader dictionary probably outlives any single control, so two things go wrong. A disposed control stays reachable and is never collected. It also keeps being asked for operator XML, so its stale listeners, or its empty-string fallback, can answer in place of a live control. Disposing the control should fully disconnect it from operator XML requests, and disposing it twice must stay harmless.

The control subscribes to `OperatorsXPathReaders.OnLoadOperatorXML` at the very end of `InitializeComponent`, using a freshly constructed `XmlXPathReaderDictionary.loadOperatorXML` delegate. `Dispose(bool)` only disposes `components` when it is non-null and then defers to the base class. There is no matching unsubscription anywhere in this part of the class. The constructor calls `InitializeComponent`, and the tests create a control and call `Dispose` on it. Every instance therefore ends up subscribed, and disposing one leaves that subscription in place.

The reader dictionary is probably shared and long-lived rather than owned by the control. If so, its invocation list holds a strong reference to every control ever created. Disposed controls are never collected, and their `OnLoadOperatorXML` listeners are kept alive with them. The visible symptom is worse than a leak. When the reader raises the event, the disposed control's `OperatorsXPathReaders_OnLoadOperatorXML` still runs. If nobody is listening on that control, it returns "". Otherwise it forwards to listeners that may touch a torn-down form. With a delegate that returns a string, the caller most likely sees only the last subscriber's return value.

Here is an example. Control A is created with a listener that returns the operator XML, then disposed. Control B is created without a listener. A request for operator "X" runs A's handler, which calls a listener on a disposed control, and then B's handler, which returns "". After the fix, only B's handler runs, because A detached itself in `Dispose`. A listener on a disposed control is never reached again.

The fix belongs in `Dispose(bool)`. I restructure it so that the `disposing` branch always detaches the handler and still disposes `components` only when it is non-null. The current condition couples the two. If I left it as `disposing && components != null`, detaching would silently be skipped whenever the designer has not created a container, which is exactly the case for this control today. I only detach when `disposing` is true. As long as the subscription exists, the event source keeps the control reachable, so the finalizer path cannot run while subscribed anyway.

To unsubscribe reliably, I keep the delegate instance that was attached in a private field and remove that same instance. Removing a newly constructed delegate with the same target and method would also work. Keeping the field, however, gives a clear "am I attached" state: the field becomes null once detached. Detaching then becomes idempotent, so a second `Dispose` call, which WinForms allows, is a no-op instead of a second removal.

The detach logic goes into a small private method outside the designer region, next to the handler it pairs with. `Dispose` calls it. The only change inside `InitializeComponent` is that the delegate is stored in the field before the `+=`. Subscription order and timing stay as they are, and the handler's forwarding logic is untouched for a live control.

One edge case remains. A multicast raise may already have snapshotted its invocation list when the control is disposed, so the handler can still be called once afterwards. For that case, the handler checks whether the stored delegate has been cleared and, if so, returns "" without forwarding. That is the same value it returns today when no listener exists. A racing raise therefore never reaches listeners of a disposed control, and the reader sees no new kind of value.

Names other code relies on stay as they are. `Dispose` keeps its signature. The `OnLoadOperatorXML` event on the control, the handler name and `IfaceWB` are untouched. Callers that build a control and host it in a form, as the example program does, behave exactly as before until the control is disposed. The only behaviour a caller notices is that a disposed control no longer receives or answers operator XML requests.

A test should pin this down. Create a control, attach a listener to its `OnLoadOperatorXML` that records calls, dispose the control, then trigger an operator XML load through the reader and assert that the listener was not called. A second test should call `Dispose` twice and expect no exception. A third should check that a live control's listener is still invoked and its return value forwarded unchanged.

@@ -13,9 +13,17 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // OperatorsXPathReaders outlives this control, so the handler attached
+                // in InitializeComponent has to be detached here; otherwise the disposed
+                // control stays reachable and keeps answering operator XML requests.
+                DetachOperatorXMLHandler();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -55,14 +63,36 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.IfaceControl_MouseUp);
             this.ResumeLayout(false);
 
-            OperatorsXPathReaders.OnLoadOperatorXML += new XmlXPathReaderDictionary.loadOperatorXML(OperatorsXPathReaders_OnLoadOperatorXML);
+            operatorXMLHandler = new XmlXPathReaderDictionary.loadOperatorXML(OperatorsXPathReaders_OnLoadOperatorXML);
+            OperatorsXPathReaders.OnLoadOperatorXML += operatorXMLHandler;
 
         }
 
         #endregion
 
+        /// <summary>
+        /// Detaches this control from OperatorsXPathReaders.OnLoadOperatorXML.
+        /// Safe to call more than once.
+        /// </summary>
+        private void DetachOperatorXMLHandler()
+        {
+            if (operatorXMLHandler == null)
+            {
+                return;
+            }
+
+            OperatorsXPathReaders.OnLoadOperatorXML -= operatorXMLHandler;
+            operatorXMLHandler = null;
+        }
+
         private string OperatorsXPathReaders_OnLoadOperatorXML(object sender, XmlXPathReaderDictionary.loadOperatorXMLArgs _args)
         {
+            if (operatorXMLHandler == null)
+            {
+                // Raised from an invocation list captured before this control was disposed.
+                return "";
+            }
+
             if (OnLoadOperatorXML != null)
             {
                 loadOperatorXMLArgs opaXMLArgs = new loadOperatorXMLArgs();
@@ -74,5 +104,10 @@
         }
 
         private System.Windows.Forms.WebBrowser IfaceWB;
+
+        /// <summary>
+        /// Handler attached to OperatorsXPathReaders.OnLoadOperatorXML; null once detached.
+        /// </summary>
+        private XmlXPathReaderDictionary.loadOperatorXML operatorXMLHandler;
     }
 }
